The snapshot, draft, category publish user and SPU ids on this model are exposed as plain objects, so the same id can arrive as a boxed int, a boxed long or a string. Every reader has to guess which one it got, and a wrong cast throws InvalidCastException. We want each of these four ids to be readable from the model as a 64-bit number whichever of those forms it came in, with null when it is missing or is not a whole number. The existing properties must keep returning exactly what was stored.

The model is a passive holder: a setter stores what it is given and the getter hands it back. For most members that is enough, but snapshotId, draftId, catPublishUserId and spuId are ids declared as object. The declaration says nothing about what is inside, and the comment on draftId admits the consequence: a reader must test or cast before use, and a cast to the wrong type throws InvalidCastException.

The cause is that the runtime type is decided by whoever fills the object, not by the model. The instance is probably filled from JSON, and a deserializer writing into an object member picks a type from the token: a bare number usually becomes a boxed integer, a quoted one a string. I still have to check which deserializer is used, but the need does not depend on it, because any assignment is legal today.

Take spuId holding a boxed long 5. A reader that writes an int cast gets InvalidCastException, since unboxing demands the exact type, even though 5 fits easily in an int. If the same id arrives as the string "5", both the int cast and the long cast fail. With the typed reader, both instances give 5 as a nullable long, and the caller no longer cares which form arrived.

A second example is catPublishUserId, whose comment points out that it is object-typed even though userId is an int. Suppose it holds the string "2200000000123". That is a valid id, but it is too large for an int, so even a careful caller who parses it as int loses it. The new reader returns 2200000000123, because the result is a long. A caller comparing it with userId gets an ordinary numeric comparison, with the int widened.

The obvious alternative is to change the four properties from object to long or to a nullable long. I reject it because it alters what the class accepts and returns. Code that assigns a string would stop compiling, and a deserializer meeting a non-numeric value might fail where today it stores the value quietly. The properties therefore stay object-typed and return the same reference they were given.

Another option is to convert inside the setters, so that the stored object is always a long. That keeps the declared type but loses information: a string with leading zeros would come back changed, and a value that is not a number would have to be dropped or treated specially. The class comment promises that a setter stores whatever it receives, and I want that to remain true. Converting on read leaves the stored value alone.

I expose the typed reads as methods rather than as further properties. The usual JSON serializers write out public properties and ignore methods, so four extra properties would probably appear in anything serialized from this class. Methods avoid that risk. The Ifdwarning model carries a Global as a plain auto-property, and that member needs nothing new, because the class keeps its name, its parameterless constructor and its existing members.

All four methods go through one private helper, so the rules for what counts as a number exist once. The helper turns the stored object into text with Convert.ToString under the invariant culture and then calls long.TryParse with NumberStyles.Integer. I prefer this to a chain of type tests, because int, long, short and string all take the same path, and so does any wrapper whose text form is the number itself.

Null needs no branch of its own. Convert.ToString on a null object returns an empty string, TryParse refuses the empty string, and the helper returns null. An id that was never set and an id set to an empty string therefore give the same answer, which suits a caller who only asks whether there is a number to use. Anyone who must tell the two apart can still look at the property.

Values that are not whole numbers also give null rather than an exception. A boxed true becomes "True", a boxed 5.5 becomes "5.5", and a list becomes its type name; none of them parse. Digits beyond the range of long give null too, instead of wrapping. I consider that safer than returning a truncated id, which would look valid and point at something else.

Some choices are deliberately permissive. NumberStyles.Integer accepts surrounding white space and a leading sign, so " 42 " reads as 42 and a boxed -1 reads as -1. Zero reads as 0 and not as null. The model has no rule about which numbers are acceptable ids, and inventing one here would hide data from callers. Whoever treats zero or a negative number as "none" can decide that at the point of use.

The invariant culture matters less for digits than for the sign, but I pass it in both steps anyway. Formatting a negative number under one culture and parsing it under another can disagree about the minus symbol. Using the same fixed culture on both sides means that the result depends only on the stored value and not on the machine or the thread that reads it.

Several comments become false and have to move with the code. The header says the class has no logic beyond storing and returning, and that the single using directive serves only the NoInlining attribute; neither holds once System and System.Globalization are imported for the conversion. The class summary says that nothing here converts values, which has to be narrowed to the properties. The comments on draftId and catPublishUserId should also send readers to the typed methods. The new public methods carry the NoInlining attribute as the accessors do.

Tests should pin each method to its own property, since four near-identical one-line bodies invite a copy mistake: set the four ids to different numbers and check that each method returns its own. On one of them I would then cover a boxed int, a boxed long, a digit string above the int range, null, an empty string, a word, a boxed 5.5 and a digit string beyond long. A last check should confirm that after a typed read the property still returns the very same reference that was assigned.

@@ -1,18 +1,24 @@
 /*
- * Keeps a flat record of named values in one mutable object and has no logic beyond storing and
- * returning them. Every field is reached through one public property whose getter returns the
- * field and whose setter overwrites it. No property reads or changes another, and no order of
- * calls is needed. A new instance has every string, object and class-typed field null, each int
- * and long at 0, and both bools false until a setter runs. The using directive is here only for
- * the NoInlining attribute that the constructor and every accessor carry.
+ * Keeps a flat record of named values in one mutable object. Every field is reached through one
+ * public property whose getter returns the field and whose setter overwrites it. No property reads
+ * or changes another, and no order of calls is needed. A new instance has every string, object and
+ * class-typed field null, each int and long at 0, and both bools false until a setter runs. Beyond
+ * storing and returning values, four methods read object-typed id properties as numbers; they
+ * write nothing. System is imported for Convert, System.Globalization for culture-neutral number
+ * parsing, and System.Runtime.CompilerServices for the NoInlining attribute that the constructor,
+ * every accessor and every public method carry.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     /// <summary>
-    /// Nothing here validates, trims or converts values. A setter stores whatever it receives, null
-    /// included, so code that reads a property must handle null or default values itself. Instances
+    /// No property validates, trims or converts values. A setter stores whatever it receives, null
+    /// included, so code that reads a property must handle null or default values itself. The ids
+    /// snapshotId, draftId, catPublishUserId and spuId are typed object; the matching Get...Number
+    /// methods read them as a nullable long and leave the stored object untouched. Instances
     /// of Value, Frontdatalog1, Catsuggest1 and Queryparams are kept by reference, not copied, so
     /// changes made through a returned object show up in later reads from this instance too.
     /// </summary>
@@ -418,6 +424,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads snapshotId as a number. A boxed integer or a string of digits gives its value; a
+        /// missing or non-numeric id gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetSnapshotIdNumber()
+        {
+            return ReadIdNumber(this._snapshotId);
+        }
+
+        /// <summary>
+        /// Returns the stored object as is. GetSnapshotIdNumber gives the same id as a number.
+        /// </summary>
         public object snapshotId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -667,8 +686,19 @@
         }
 
         /// <summary>
-        /// Object-typed, so whatever type is assigned stays as that runtime type. A reader must
-        /// test or cast it before use, since a cast to the wrong type throws InvalidCastException.
+        /// Reads draftId as a number. Only draftId is consulted; when it is missing or not numeric
+        /// the result is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetDraftIdNumber()
+        {
+            return ReadIdNumber(this._draftId);
+        }
+
+        /// <summary>
+        /// Object-typed, so whatever type is assigned stays as that runtime type. A cast to the
+        /// wrong type throws InvalidCastException; a reader that wants the number should call
+        /// GetDraftIdNumber instead of casting.
         /// </summary>
         public object draftId
         {
@@ -862,8 +892,18 @@
         }
 
         /// <summary>
+        /// Reads catPublishUserId as a number, or null when it is missing or not numeric. The
+        /// result is a long, so it can be compared with userId directly and may exceed its range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetCatPublishUserIdNumber()
+        {
+            return ReadIdNumber(this._catPublishUserId);
+        }
+
+        /// <summary>
         /// Object-typed even though userId is an int. The two are not linked, and a value stored
-        /// here is not converted to int.
+        /// here is not converted; GetCatPublishUserIdNumber converts on read.
         /// </summary>
         public object catPublishUserId
         {
@@ -896,8 +936,17 @@
         }
 
         /// <summary>
+        /// Reads spuId as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetSpuIdNumber()
+        {
+            return ReadIdNumber(this._spuId);
+        }
+
+        /// <summary>
         /// Object-typed like spuMatch, fromSpuPublish and changeSpuFlow. Each of them is set and
-        /// read independently.
+        /// read independently. GetSpuIdNumber gives this id as a number.
         /// </summary>
         public object spuId
         {
@@ -968,5 +1017,24 @@
                 this._icmpPageName = value;
             }
         }
+
+        /// <summary>
+        /// Shared rule of the Get...Number methods. Whole numbers within the long range are
+        /// returned whether they are stored boxed or as text; zero and negative numbers are passed
+        /// on unchanged. Everything else gives null, and nothing is rounded or wrapped.
+        /// </summary>
+        private static long? ReadIdNumber(object raw)
+        {
+            // Going through text treats int, long and string alike. A null object becomes an empty
+            // string, which the parse below refuses.
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
